Spread mode (分布展开) is meant to give a cutting-ready layout, but it puts every part on a single row at y=0. With many parts this becomes one very long strip that has nothing to do with the stock it will be cut from. The sheet size is already entered for the over-width check. Spread mode should use that size to pack the parts onto sheet-sized blanks and draw an outline and a numbered label for each sheet. The final message should report how many sheets were used. If no valid sheet size is given, the current single-row layout should stay.

In spread mode, Emit first zeroes the dimension, sketch, info-text, frame and angle outputs, so each part's box is just its flat outline. Any part wider than it is tall is turned 90° so it stands upright. The layout loop then sets `cols` to `int.MaxValue` and `ty` to 0 for every box. The result is a single row of upright parts separated by `padX`, and it gets wider with every part added. Nothing ties this row to a real sheet, even though the IO already carries `sheetW` and `sheetH` and the over-width check compares parts against them. Someone preparing cutting files has to lay out the sheets themselves afterwards.

I want spread mode to pack the parts onto sheets. Because spread mode already stands every part upright, the natural sheet orientation is portrait: the short side (`Math.Min(sheetW, sheetH)`) along X and the long side along Y. An upright part that fits the stock then fits the drawn sheet without another rotation. I will mention this in the comment on the rotation block, so the reason for standing parts upright is stated where it happens.

The packing itself is a plain shelf fill, which is enough for a drawing aid. Each sheet fills from its lower-left corner, placing parts left to right with `padX` between them. When the next part would cross the sheet's right edge, the row wraps upward by the tallest part in that row plus `padX`. When the wrapped row would cross the sheet's top, a new sheet starts to the right. I considered reusing the existing grid loop with `cols` derived from the sheet width. That cannot handle the height limit, and its rows hang downward from y=0 while sheets naturally fill upward. A separate helper that returns one lower-left slot per box, in the same order as `boxes`, keeps the grid code for normal mode untouched.

The layout loop only needs a small change. It now computes `tx` and `ty`. Both start from the current values (`x`, and `0` or `y - hgt`), and they are replaced by `slots[i]` when a slot list exists. The translation and the `nb` box then use `tx` in place of `x`. When `spread` is false, `slots` is null and `tx` equals `x`, so normal-mode placement is exactly what it is today. The `x`, `rowH` and `union` bookkeeping continues as before. In sheet mode `x` is simply not read for placement.

The helper returns null when either sheet dimension is not positive, and it tests with `!(v > 0)` so NaN is caught as well. In that case the loop falls back to `ty = 0` with `cols = int.MaxValue`, which is the current behaviour. A user who never entered a sheet size therefore sees no change.

Oversized parts need a rule. A part whose width exceeds the short side or whose height exceeds the long side cannot fit. I give it a sheet of its own, so it never overlaps another part's sheet. The next sheet then starts after whichever is further right: the nominal sheet edge or the part's right edge, plus the sheet gap. The outline is still drawn at the nominal size, so the overhang shows plainly on the drawing. A flag marks the current sheet as taken by an oversized part, so the following part always moves on to a fresh sheet.

The gap between sheets is `Math.Max(padX, h * 10)`. The row gap inside a sheet is the cutting spacing. The gap between sheets only has to separate the drawings and leave room for the sheet labels, so it scales with the text height. I leave no margin between the parts and the sheet edge. Inventing an edge allowance the IO does not carry would be guesswork.

After the parts are placed, each sheet becomes a NURBS outline from `Rectangle3d.ToNurbsCurve()` plus a label such as "板材 1/2  1250×2500". Both go on a new layer, "排板板材", which is only created when sheets exist. The label is bottom-left justified with its origin at `(sheet left, -h - th)`, where `th = h * 2.5`, the same size the info notes use. The text therefore occupies the band from `-h - th` up to `-h`, just under the sheet. The union grows by the outline's bounding box, the label origin, and the label's far corner, using `SheetUtil.TextWidth`. That way the final shift still puts the whole drawing's lower-left corner, label band included, on the picked point.

These items carry `Part = -1` and leave `Machining` at its default. They land in `all` before the shared-frame line, which never runs in spread mode because `outputFrame` was zeroed. The document pass creates one group per `Part` value, so all sheet outlines and labels share a single group of their own. The `AcutePartNo` tagging is probably guarded by a `Part >= 0` check, and the export list only collects machining items. The outlines therefore should not get a part number and should not reach the DXF files. That is right, because the laser must not cut the sheet border. The outlines are curves, so they also appear in the drag preview, which helps when placing the layout.

The header comment said the parts are arranged on a grid. I extend it to mention sheet packing in spread mode. The loop comment that said every spread box sits on y=0 is now only true without a valid sheet size, so I reword it. The completion message in spread mode gains ", 排了 N 张板" inside the existing parentheses, but only when sheets were produced. Without them the text is unchanged.

Here is an example with a 1250×2500 sheet, `padX` = 10, and five upright parts of 400×1000. Today they sit at x = 0, 410, 820, 1230 and 1640, all at y = 0, forming a strip 2040 wide. With packing, SW = 1250 and SH = 2500. Parts 0, 1 and 2 go to (0,0), (410,0) and (820,0), leaving x = 1230. Part 3 would end at 1630, past 1250, so the row wraps to y = 1010, and 1010 + 1000 ≤ 2500. Parts 3 and 4 go to (0,1010) and (410,1010). Everything fits on one sheet, with one outline and the label "板材 1/1  1250×2500".

A second example uses the same sheet with a 1300×2400 part first and a 400×1000 part second. The first part is oversized and is placed at (0,0). The right edge becomes 1300. The second part would end at 1310 + 400 = 1710, past 1250, so the row wraps, and the oversize flag then forces a new sheet. That sheet starts at x = 1300 + `Math.Max(10, h*10)`, and the second part sits at its lower-left corner. Two outlines are drawn, and the first visibly overhangs.

A test should pin down several things. The null fallback when a sheet size is 0 keeps the single-row positions. The row wrap and sheet change happen at the exact `> SW + 1e-6` and `> SH + 1e-6` bounds: a part that exactly fills the remaining width stays in the row. An oversized part is always alone on its sheet. The slot count equals the box count, and the sheet count matches the number of sheet labels. Normal, non-spread mode must give the same translations as before. An empty part list must produce no sheets and no sheet layer.

@@ -2,7 +2,8 @@
  * Builds the shop drawing for a list of unfolded parts and adds it to the Rhino document. Emit
  * first collects each part's cut, groove, bend and mark curves, its texts and dimensions as
  * DrawItems in part-local coordinates, and records a bounding box for each part. It then arranges
- * the parts on a grid, wraps them in frames when asked, and moves the layout so its lower-left
+ * the parts on a grid, or in spread mode packs them row by row onto sheet-sized blanks drawn as
+ * numbered outlines, wraps them in frames when asked, and moves the layout so its lower-left
  * corner is at the origin. The user places the layout with a dragged preview, or PlaceAt supplies
  * the point. Each item is then added to one group per part and tagged with user strings. DXF
  * export reads the per-part id lists built during that pass.
@@ -45,7 +46,8 @@
             io.bendAngleOut = 0;
             // A part whose box is wider than it is tall is turned 90° about the origin and then
             // moved back, so its box again starts at the origin. The loop below depends on that,
-            // because it reads width and height straight from box.Max.
+            // because it reads width and height straight from box.Max. Standing parts upright also
+            // matches the sheets of the spread layout, which are drawn with their short side on X.
             foreach (var fp in parts)
             {
                 var pb = fp.Box();
@@ -240,8 +242,11 @@
                 boxes[i] = TitleFrame.Wrap(doc, boxes[i], partItems[i], L_frame, i < parts.Count ? parts[i].Label : "", i);
 
         // 按件排格子;间距=出图间距。
+        // 分布展开时按板材尺寸一张张排板;板材尺寸无效时退回一字排开。
         int cols = spread ? int.MaxValue : Math.Max(1, io.maxCols);
         double padX = Math.Max(0, io.spacing);
+        List<Rectangle3d> sheets = null;
+        var slots = spread ? NestOnSheets(boxes, io.sheetW, io.sheetH, padX, Math.Max(padX, h * 10), out sheets) : null;
         double x = 0, y = 0, rowH = 0;
         BoundingBox union = BoundingBox.Empty;
         for (int i = 0; i < boxes.Count; i++)
@@ -251,16 +256,36 @@
             if (i > 0 && i % cols == 0) { x = 0; y -= rowH + padX; rowH = 0; }
             var bb = boxes[i];
             double hgt = bb.Max.Y - bb.Min.Y;
-            // In spread mode every box sits on y=0. Otherwise it hangs downward from the row's top
-            // edge y.
-            double ty = spread ? 0 : (y - hgt);
-            var t = Transform.Translation(x - bb.Min.X, ty - bb.Min.Y, 0);
+            // When sheet packing produced slots, the box goes to the lower-left corner it was given
+            // on its sheet. In spread mode without a valid sheet size every box sits on y=0.
+            // Otherwise it hangs downward from the row's top edge y.
+            double tx = x, ty = spread ? 0 : (y - hgt);
+            if (slots != null) { tx = slots[i].X; ty = slots[i].Y; }
+            var t = Transform.Translation(tx - bb.Min.X, ty - bb.Min.Y, 0);
             foreach (var it in partItems[i]) it.Geo.Transform(t);
-            var nb = new BoundingBox(new Point3d(x, ty, 0), new Point3d(x + (bb.Max.X - bb.Min.X), ty + hgt, 0));
+            var nb = new BoundingBox(new Point3d(tx, ty, 0), new Point3d(tx + (bb.Max.X - bb.Min.X), ty + hgt, 0));
             union.Union(nb);
             x += (bb.Max.X - bb.Min.X) + padX;
             rowH = Math.Max(rowH, bb.Max.Y - bb.Min.Y);
             all.AddRange(partItems[i]);
+        }
+        // 板材轮廓和板号:不属于任何件(Part=-1),不是加工线,不进 DXF。
+        if (sheets != null && sheets.Count > 0)
+        {
+            int L_sheet = SheetUtil.Layer(doc, "排板板材", System.Drawing.Color.Gray);
+            double th = h * 2.5;
+            for (int k = 0; k < sheets.Count; k++)
+            {
+                var r = sheets[k];
+                all.Add(new DrawItem { Geo = r.ToNurbsCurve(), Layer = L_sheet, Part = -1 });
+                union.Union(r.BoundingBox);
+                // The label sits in a band just below the sheet: sheet number of total, then size.
+                string label = FormattableString.Invariant($"板材 {k + 1}/{sheets.Count}  {r.Width:0}×{r.Height:0}");
+                var pln = Plane.WorldXY; pln.Origin = new Point3d(r.Corner(0).X, -h - th, 0);
+                all.Add(new DrawItem { Geo = SheetUtil.MakeText(doc, label, pln, th, TextJustification.BottomLeft, "Microsoft YaHei"), Layer = L_sheet, Part = -1, TextH = th });
+                union.Union(pln.Origin);
+                union.Union(new Point3d(r.Corner(0).X + SheetUtil.TextWidth(label, th), -h, 0));
+            }
         }
         if (outFrame && shared) union = TitleFrame.Wrap(doc, union, all, L_frame, parts.Count == 1 ? parts[0].Label : "", -1);
 
@@ -365,7 +390,7 @@
         }
         // 分拣:按件逐个选中导出。
         if (io.sortFiles != 0) { ExportDxf(doc, parts, loopIds, io); SheetPerf.Lap("分拣DXF(逐件跑一次Export命令)", ref T); }
-        RhinoApp.WriteLine($"✅ 钣金展开完成：{parts.Count} 张展开图{(parts.Sum(p => p.Qty)==parts.Count?"":"(共 "+parts.Sum(p=>p.Qty)+" 件)")}。" + (spread ? "(分布展开：只出加工线和编号)" : ""));
+        RhinoApp.WriteLine($"✅ 钣金展开完成：{parts.Count} 张展开图{(parts.Sum(p => p.Qty)==parts.Count?"":"(共 "+parts.Sum(p=>p.Qty)+" 件)")}。" + (spread ? "(分布展开：只出加工线和编号" + (sheets != null && sheets.Count > 0 ? "，排了 " + sheets.Count + " 张板" : "") + ")" : ""));
     }
 
     // 把一段 Curve 切成 满分段实线+空隙 的多段(dash=实线长,gap=空隙长)。
@@ -420,6 +445,51 @@
         box.Union(sb);
         // The next block starts 3h to the right of this one.
         return sb.Max.X + h * 3;
+    }
+
+    // 分布展开按板材排板:板材竖放(短边沿 X,长边沿 Y),每张板从左下角起一行行往上排,
+    // 件与件隔 gap;本行放不下换行,板里放不下换下一张板,板与板横向隔 sheetGap。
+    // 返回每件包络左下角该放的位置(与 boxes 一一对应),sheets 是各张板的轮廓。
+    // 板材尺寸无效时返回 null,调用方退回一字排开。
+    static List<Point3d> NestOnSheets(List<BoundingBox> boxes, double sheetW, double sheetH, double gap, double sheetGap, out List<Rectangle3d> sheets)
+    {
+        sheets = null;
+        if (!(sheetW > 0) || !(sheetH > 0)) return null;
+        sheets = new List<Rectangle3d>();
+        double SW = Math.Min(sheetW, sheetH), SH = Math.Max(sheetW, sheetH);
+        var slots = new List<Point3d>();
+        // sx is the current sheet's left edge; right is the furthest X used on it, which can pass
+        // the sheet edge when an oversized part sits there.
+        double sx = 0, right = SW;
+        double x = 0, y = 0, rowH = 0;
+        int used = 0;
+        bool lockSheet = false;
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            var bb = boxes[i];
+            double w = bb.Max.X - bb.Min.X, hgt = bb.Max.Y - bb.Min.Y;
+            // A part that exceeds the sheet in either direction gets a sheet of its own. The
+            // outline is still drawn at the nominal size, so the overhang stays visible.
+            bool over = w > SW + 1e-6 || hgt > SH + 1e-6;
+            if (used > 0)
+            {
+                if (x + w > SW + 1e-6) { x = 0; y += rowH + gap; rowH = 0; }
+                if (over || lockSheet || y + hgt > SH + 1e-6)
+                {
+                    sheets.Add(new Rectangle3d(Plane.WorldXY, new Interval(sx, sx + SW), new Interval(0, SH)));
+                    sx = right + sheetGap; right = sx + SW;
+                    x = 0; y = 0; rowH = 0; used = 0; lockSheet = false;
+                }
+            }
+            slots.Add(new Point3d(sx + x, y, 0));
+            right = Math.Max(right, sx + x + w);
+            x += w + gap;
+            rowH = Math.Max(rowH, hgt);
+            lockSheet = over;
+            used++;
+        }
+        if (used > 0) sheets.Add(new Rectangle3d(Plane.WorldXY, new Interval(sx, sx + SW), new Interval(0, SH)));
+        return slots;
     }
 
     // 按件逐个导出 DXF(逐个选中+_-Export+2个_Enter)
